In the global search results view, the Go to entry can only be picked from the context menu as far as its menu definition goes: no key is assigned to it. Someone who runs a search and moves through the results with the arrow keys has to open the context menu to jump to a hit. Pressing Enter in the results view should do what Go to does, under the same condition that exactly one result is selected. Enter combined with Ctrl, Shift or Alt should not be claimed, and the menu entries and their texts should stay as they are.

The Go to entry is a menu part that ties ShowGlobalSearchResult to a path under BaseMenuPaths.CM_Specific, with the caption "Go to .." in both text slots. Nothing in that definition mentions a key, and the class around it holds only menu parts and the predicate they share. So, from this side, the action is reachable through the context menu alone. That is awkward for a results list, where people step through hits with the arrow keys and expect Enter to open the current one.

ShowGlobalSearchResult is a routed command, and WPF already has a place for this: each routed command carries an InputGestures collection, and the framework compares key presses with the gestures of the commands bound along the focus route. Adding a KeyGesture there means the key runs exactly the command the menu entry runs. The alternative is a key handler in the view, which would repeat the selection check and could drift from the menu. Another is to put something in the empty string slot of the menu part, but I don't want to build on a guess about that argument, and a caption alone would not make the key work anyway.

Ordinarily I would attach the gesture where the command is created. Attaching it next to the Go to entry is also reasonable, because this class is where the action is offered to the user. A static constructor does it once per process, after the field initializers, so the gesture object exists by then. It needs no caller: whatever reads the tagged static fields to build the menus has to initialise the type first. That reading probably happens while the menus are composed, before anyone can work in a results view, and it is worth confirming, since the key only works from that moment on.

The condition for running stays with the command. The view registers a can-execute check that requires exactly one selected result, and WPF asks that check before it executes a command from a gesture. With one result selected and focus inside the view, Enter does not reach the command through anything declared here today; afterwards it matches the gesture, passes the check and runs ShowGlobalSearchResult. With three results selected, the gesture still matches but the check refuses, so nothing opens, and WPF still marks the key press as handled unless the check sets ContinueRouting.

The gesture uses ModifierKeys.None, and a KeyGesture compares modifiers exactly. Ctrl+Enter, Shift+Enter and Alt+Enter therefore do not match and remain free for other uses. I also pass "Enter" as the display text. Key.Enter and Key.Return are the same enum value, so a name generated by the framework may well read Return, which is not what most keyboards print. A WPF menu item can show the first key gesture of its routed command by itself; whether this menu does so with the empty string passed along has to be checked, and the shortcut works either way.

Two things outside this class deserve a look. If the results are presented in a control that consumes Enter itself, as a WPF DataGrid does to move to the next row, that control may take the key before the binding on the view sees it. And if the command already has a key gesture, the new one joins it at the end of the collection rather than replacing it, so an existing shortcut keeps working. The class summary says there are no methods, which stops being accurate with a static constructor, so that wording changes too, as do the comments that describe the command.

A test can read the Go to field, then look at ShowGlobalSearchResult.InputGestures and expect one KeyGesture with Key.Enter, ModifierKeys.None and the display string "Enter". At view level, I would pin down that Enter runs the command with one selected result, and that it does nothing with none or several. Ctrl+Enter with one result selected should leave the command alone.

@@ -5,9 +5,13 @@
  * command. Every definition shares one predicate. It joins, with &, a check that the context list
  * is not empty with an All check over the contexts built from Extends<GlobalSearchResultsView>.
  * The view adds itself to ContextsList in its constructor, which is how it shows up in that list.
+ * The ShowGlobalSearchResult command also gets Enter as its keyboard shortcut here. The shared
+ * predicate does not govern that shortcut; the command's own can-execute check does.
  */
 namespace RALROVO.SharkPLC.IDE.Views.GlobalSearch
 {
+    using System.Windows.Input;
+
     using RALROVO.ApplicationModel;
     using RALROVO.ApplicationModel.Infrastructure;
     using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -18,7 +22,8 @@
     using RALROVO.SharkPLC.IDE.Definitions.Menu;
 
     /// <summary>
-    /// Holds menu parts only as static fields tagged with the Menu attribute, and has no methods.
+    /// Holds menu parts as static fields tagged with the Menu attribute. The only code besides them
+    /// is the static constructor, which assigns the keyboard shortcut of the Go to command.
     /// The MenuType on each attribute decides whether a part targets the context menu or the main
     /// menu.
     /// </summary>
@@ -26,6 +31,22 @@
     {
         // Enumerables predicate.
         private static MenuEnumerablePredicate globalSearchPred = PredicateSources.Contexts.NotEmpty() & PredicateSources.Contexts.All(Extends<GlobalSearchResultsView>.All);
+
+        // Keyboard shortcut of the Go to command. Modifiers are compared exactly, so Ctrl+Enter,
+        // Shift+Enter and Alt+Enter stay free. The display text is given explicitly because
+        // Key.Enter and Key.Return are the same value and the generated name may be "Return".
+        private static readonly KeyGesture goToGesture = new KeyGesture(Key.Enter, ModifierKeys.None, "Enter");
+
+        /// <summary>
+        /// Attaches the shortcut to the routed command itself, so that the key and the Go to menu
+        /// item run the same command and obey the same can-execute check. Runs once, before the
+        /// first menu part of this class is read. Gestures the command already has are kept, and
+        /// the shortcut is placed after them.
+        /// </summary>
+        static GlobalSearchResultsMenu()
+        {
+            GlobalSearchResultsViewCommands.ShowGlobalSearchResult.InputGestures.Add(goToGesture);
+        }
 
         // Context menu of GlobalSearchResultsView exported here ...
         [Menu(MenuType = MenuType.Context)]
@@ -56,8 +77,10 @@
         /// <summary>
         /// Adds a Go to item to the context menu's specific group under the key
         /// GlobalSearchResultsView_GoTo. The view registers a can-execute check for this routed
-        /// command that requires exactly one selected result. The same translated text fills both
-        /// text arguments, while null and an empty string fill the remaining slots as passed.
+        /// command that requires exactly one selected result. That check also covers the Enter
+        /// shortcut, which belongs to the command and is not part of this definition. The same
+        /// translated text fills both text arguments, while null and an empty string fill the
+        /// remaining slots as passed.
         /// </summary>
         [Menu(MenuType = MenuType.Context)]
         static readonly MenuPartDefinition m_Context_GoToMenuItem = MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "GlobalSearchResultsView_GoTo"), null, GlobalSearchResultsViewCommands.ShowGlobalSearchResult, GT._("Go to .."), GT._("Go to .."), "", globalSearchPred);
